When the same item is entered more than once in a clearance stocktaking, each entry becomes its own row and each is set against the full book stock. The shortage is therefore counted several times, and the balance amounts are wrong. Repeated entries of one item should give a single row with the summed quantity, and the balance, retail and cost amounts should follow from that total.

Every entry that resolves without a warning gets its own row today. That row takes its counted quantity from bill_qty and its SystemQty from the stock record, which is looked up by item and branch. BalanceQty is then the row's own ActualQty minus the whole st.StockQty. This is right when an item occurs once. When it occurs twice, the same book stock is subtracted twice, because nothing connects the second entry to the row already built for that item.

Take an item with a book stock of 10, a cost price of 2 and a retail price of 5, entered once with 3 and once with 4. The present lines give two rows, with BalanceQty -7 and -6 and BalanceAmount -14 and -12. Together they claim a shortage of 13 worth 26, although 7 of 10 pieces were counted. With the new lines there is one row with StocktakingQty 7, BalanceQty -3, BalanceAmount -6, CRetailSubAmt 35 and CostAmt 14. An item entered once with 3 still gives -7 and -14, as before.

I match on the resolved item Id rather than on the typed barcode, because stock is loaded by that Id. Two different codes that lead to the same item would share one stock figure and have to be counted together, and comparing the typed text would miss them. The check sits after the warning branch, so an entry with a warning is still skipped and its text still goes into the message. A repeated entry only adds its quantity and moves on, without a second stock lookup. The row keeps the barcode and prices of the first entry; those are probably identical for one item, and where a code carried a different retail price the first one would win.

The derived figures cannot stay where they are, since a later entry may still raise the quantity. I could recompute them inside the merge branch, but then the same formulas would stand twice and could drift apart. Instead the loop gathers only quantities, prices and SystemQty, and one pass over the finished rows works out ActualQty, the balance and the three amounts. SystemQty is already 0 when there is no stock record, so subtracting it covers both cases of the old conditional: without stock, a count of 3 still gives a balance of 3. That pass changes values in existing rows and never adds or removes any, so iterating over the row collection is safe.

A test should pin the example of 3 and 4 down to a single row with the figures above, and check that two different items still yield two rows in entry order. It should also cover a repeated item without a stock record, where the balance equals the summed count, and a repeat separated by another item, which must land in the first row. What a caller will notice is fewer rows when items repeat, so whether the page relies on one row per entry still has to be checked.

@@ -286,6 +286,17 @@
                         sb.Append(statusMessage);
                         continue;
                     }
+                    // The same item may be entered more than once. Its stock must be compared with
+                    // the total count, so a repeated entry only adds its quantity to the row that
+                    // already exists.
+                    string itemId = Convert.ToString(row.Id);
+                    DataRow countedRow = dt.Rows.Cast<DataRow>()
+                        .FirstOrDefault(r => Convert.ToString(r["ItemId"]) == itemId);
+                    if (countedRow != null)
+                    {
+                        countedRow["StocktakingQty"] = BaseUtil.VarToFloat(countedRow["StocktakingQty"]) + bill_qty;
+                        continue;
+                    }
                     //匹配库存
                     if (barcode.IndexOf('#') > 0)
                         barcode = barcode.Split('#')[0];
@@ -303,22 +314,27 @@
                     // StocktakingQty.
                     newRow["UnitFactor"] = 1;
                     newRow["StocktakingQty"] = bill_qty;//输入数量
-                    newRow["ActualQty"] = BaseUtil.VarToFloat(newRow["StocktakingQty"]) * BaseUtil.VarToFloat(newRow["UnitFactor"]);
                     newRow["CostPrice"] = row.CostPrice;
                     newRow["SystemQty"] = st == null ? 0 : st.StockQty;
-                    // BalanceQty is counted minus book stock, or the full count when there is no
-                    // stock record. Counting 3 against a stock of 10 at cost 2 gives BalanceQty -7
-                    // and BalanceAmount -14.
-                    newRow["BalanceQty"] = st == null ? BaseUtil.VarToFloat(newRow["ActualQty"]) : BaseUtil.VarToFloat(newRow["ActualQty"]) - st.StockQty;
-                    newRow["BalanceAmount"] = Convert.ToDecimal(newRow["BalanceQty"]) * Convert.ToDecimal(newRow["CostPrice"]);
                     newRow["Memo"] = "";
                     newRow["CRetailPrice"] = row.RetailPrice;
-                    // Retail and cost amounts use the entered quantity; with quantity 3, retail
-                    // price 5 and cost price 2, they are 15 and 6.
-                    newRow["CRetailSubAmt"] = Convert.ToDecimal(newRow["StocktakingQty"]) * Convert.ToDecimal(newRow["CRetailPrice"]);
-                    newRow["CostAmt"] = Convert.ToDecimal(newRow["StocktakingQty"]) * Convert.ToDecimal(newRow["CostPrice"]);
                     dt.Rows.Add(newRow);
                 }
+            }
+            // Balances and amounts are worked out only after the loop, when each row holds the
+            // total quantity entered for its item.
+            foreach (DataRow itemRow in dt.Rows)
+            {
+                itemRow["ActualQty"] = BaseUtil.VarToFloat(itemRow["StocktakingQty"]) * BaseUtil.VarToFloat(itemRow["UnitFactor"]);
+                // BalanceQty is counted minus book stock, or the full count when there is no
+                // stock record, as SystemQty is 0 then. Counting 3 against a stock of 10 at cost 2
+                // gives BalanceQty -7 and BalanceAmount -14.
+                itemRow["BalanceQty"] = BaseUtil.VarToFloat(itemRow["ActualQty"]) - BaseUtil.VarToFloat(itemRow["SystemQty"]);
+                itemRow["BalanceAmount"] = Convert.ToDecimal(itemRow["BalanceQty"]) * Convert.ToDecimal(itemRow["CostPrice"]);
+                // Retail and cost amounts use the entered quantity; with quantity 3, retail
+                // price 5 and cost price 2, they are 15 and 6.
+                itemRow["CRetailSubAmt"] = Convert.ToDecimal(itemRow["StocktakingQty"]) * Convert.ToDecimal(itemRow["CRetailPrice"]);
+                itemRow["CostAmt"] = Convert.ToDecimal(itemRow["StocktakingQty"]) * Convert.ToDecimal(itemRow["CostPrice"]);
             }
             // Status is 1 even if every entry produced a warning; the warnings travel in Msg next
             // to whatever rows were built.
